After exporting a cam table to CSV and editing it elsewhere, the user has to find that same file again by hand in the import dialog. The import dialog should open on the file last exported from that table, while it still exists, so the round trip is quick.

The import command builds an OpenFileDialog with nothing but a Filter, so the dialog opens with an empty file name in whatever folder Windows picks. The export side knows the exact path at the moment it awaits _csvExporter.Export(dlg.FileName), but that path is lost once the command ends. Exporting, adjusting the values in a spreadsheet and importing them again is probably the main reason both commands live together, so the path is worth keeping.

I keep it in a private instance field, set right after the awaited Export returns. If Export throws, the assignment is skipped and the previous path stays, so a failed export is never offered. I prefer an instance field to a static one: the cam object factory constructs this view model itself, probably once per cam object, and one table should not suggest another table's file. Saving the path across sessions would need a setting and goes further than the need.

Take an export to D:\cams\table1.csv. Today the next import dialog opens with no file name and no folder requested. With the change, InitialDirectory is D:\cams and FileName is table1.csv, so the user only has to confirm. I set folder and name separately so that the name box shows just the name. If table1.csv has since been moved or deleted, File.Exists returns false and the dialog opens as it does today. Before any export the field is null, for which File.Exists also returns false, so no separate null check is needed.

The user can still browse to any other file, and cancelling still returns before the UI is suspended. The existence check stays outside the try block along with the dialog, which is acceptable because File.Exists reports false instead of throwing. The dialogs are created inline, so a unit test cannot easily reach this. By hand I would check import before any export, after a successful one, after a failed one, and after deleting the exported file.

@@ -83,6 +83,9 @@
                         // The inner finally runs before the outer catch, so the UI is resumed
                         // before any error dialog appears.
                         await _csvExporter.Export(dlg.FileName);
+                        // Reached only when Export succeeded, so a failed export is never offered
+                        // for import.
+                        _lastExportedFile = dlg.FileName;
                     }
                     finally
                     {
@@ -111,6 +114,12 @@
         private RelayCommand _improtFromCsvCommand;
 
         /// <summary>
+        /// Full path of the last file exported successfully by this instance, or null before the
+        /// first export. The import dialog offers it as the file to open.
+        /// </summary>
+        private string _lastExportedFile;
+
+        /// <summary>
         /// The dialog runs before the try block, so cancelling never suspends or resumes the UI.
         /// </summary>
         public RelayCommand ImportFromCsvCommand => _improtFromCsvCommand ?? (_improtFromCsvCommand =
@@ -120,6 +129,14 @@
                 {
                     Filter = FILE_FILTER
                 };
+
+                // File.Exists is false for null too, so without a usable export the dialog opens
+                // with no suggestion.
+                if (File.Exists(_lastExportedFile))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(_lastExportedFile);
+                    dlg.FileName = Path.GetFileName(_lastExportedFile);
+                }
 
                 var result = dlg.ShowDialog();
                 if (result != true) { return; }
